Phone photos that are stored sideways and carry an EXIF orientation tag come back from background whitening rotated. The decoder ignores the tag, and the PNG that is written carries none. A portrait photo taken in portrait mode therefore lands sideways in the signed output, and the model segments it sideways too. The whitened result should always be upright, matching how the original looks in any viewer that honours EXIF. The failure paths should still hand back the caller's bytes untouched, and photos without an orientation tag should be processed exactly as they are today.

WhitenBackground begins by turning the input bytes into a bitmap with SKBitmap.Decode(photo). Every later step works on the pixel grid that call returns: Downscale caps the long side at MaxSide, the 320×320 tensor is built from it, the mask is resized back to ow×oh, and the blended pixels are encoded as PNG. SKBitmap.Decode returns the pixels in the order they are stored in the file. It does not apply the EXIF orientation that cameras and phones write instead of physically rotating the JPEG data.

For many phone photos that orientation is the only thing that makes the picture upright. A portrait shot is often stored as a landscape grid, for example 4000×3000, tagged "RightTop" (EXIF value 6). Viewers that honour the tag show it as 3000×4000 portrait. Through the present code that photo decodes as 4000×3000. Downscale scales it by 700/4000 = 0.175 to 700×525, and the result is a 700×525 PNG lying on its side. PNG output carries no EXIF, so nothing downstream can put it right. The caller in the batch signing service decodes the returned bytes straight into an SKBitmap and draws with it, so the sideways picture goes into the signed output as it is.

There is a second cost. The segmentation model was trained on upright photos, so it is fed a person lying on their side. That probably gives a worse mask than the same photo upright. The orientation has to be fixed before the tensor is built, not only before encoding.

The fix belongs at the decode step. Everything after it, including Downscale, the tensor, the mask resize and the blend, should see the upright grid and need no change. If the grid is upright, ow and oh are the upright dimensions, the mask is resized to them, and the PNG comes out the way a viewer would have shown the original. I therefore replace the single decode call with a private helper that decodes and then applies the orientation.

SkiaSharp exposes the orientation through SKCodec.EncodedOrigin. The helper wraps the bytes in SKData.CreateCopy, creates an SKCodec from it, reads EncodedOrigin, and decodes through SKBitmap.Decode(codec). The byte-array overload of SKBitmap.Decode most likely takes this same codec path internally. So for a file without a tag, or with an origin of TopLeft, the helper returns exactly the bitmap the present line produces: same size, same color type, no copy. That keeps today's behavior for every non-rotated photo, including the PNGs the tests build, which have no EXIF at all. When the codec cannot be created or the decode gives null, the helper returns null. The existing `if (src == null) return photo;` then keeps returning the caller's bytes, as it does now.

For the other seven origins the helper draws the decoded bitmap onto a new one through a transform. I considered remapping pixels by hand through the Pixels array, which fits the per-pixel style elsewhere in the method. The Pixels getter and setter are not a safe round trip for premultiplied bitmaps with alpha, though, and the decoder usually hands back premultiplied data. Drawing through an SKCanvas avoids that question. With whole-pixel translations and quarter-turn or mirror matrices, and no filtering paint, each source pixel lands on exactly one destination pixel.

I write the transforms as explicit SKMatrix values instead of chaining Translate, Rotate and Scale calls. That way each one can be checked against the EXIF definition directly. The rule is x' = scaleX·x + skewX·y + transX and y' = skewY·x + scaleY·y + transY, with w and h the stored width and height.

TopRight mirrors horizontally: x' = w − x. BottomRight turns by 180°: x' = w − x, y' = h − y. BottomLeft mirrors vertically: y' = h − y. LeftTop is a transpose: x' = y, y' = x. RightTop is a quarter turn clockwise: x' = h − y, y' = x. RightBottom is x' = h − y, y' = w − x. LeftBottom is a quarter turn counter-clockwise: x' = y, y' = w − x. Checking RightTop against its definition, stored row 0 (y = 0) should end up on the visual right edge, and it does, since x' = h. Stored column 0 (x = 0) should end up on the top edge, and it does, since y' = 0. The four origins in the transposing family swap width and height, so the destination is h×w for those and w×h for the rest.

The destination bitmap needs a color type a raster canvas can always draw into. The decoder can return Gray8 for grayscale JPEGs, and I do not want to depend on canvas support for every decoded color type. So the destination is always Rgba8888, Opaque when the source is opaque and Premul otherwise. Everything after decode only reads Pixels or resizes, and Downscale's own resize already targets Rgba8888, so the later steps work with this color type unchanged. The canvas is cleared to transparent first, which matters only if a transform left some edge uncovered; with these exact matrices it should not.

Resource handling stays in the file's style. The codec and data are in using declarations. The raw decoded bitmap is disposed in a finally once the rotated copy exists, and it is returned as is for TopLeft. Any exception inside the helper propagates to the existing catch in WhitenBackground, which returns the input bytes. The "never throws" guarantee in the class summary therefore still holds.

The failure paths deliberately stay untouched. When the model file is missing, decoding fails or a resize returns null, the method still returns the original bytes, EXIF tag included. That is the documented contract, and an orientation-aware reader of those bytes gets the right picture. Only the success path changes: it now returns an upright PNG. For the RightTop example above, the helper gives a 3000×4000 bitmap, and Downscale scales it by 700/4000 = 0.175 to 525×700. The encoded PNG is 525×700 portrait instead of 700×525 landscape. For an untagged 1400×1050 photo nothing changes: the helper returns the plain decode, Downscale gives 700×525, and the output is identical to today's.

Two comments become incomplete and need mending. The file header describes the steps after decoding and should now mention that the image is turned upright first. The public summary of WhitenBackground should say that the PNG is always upright and that failure returns the bytes with their orientation intact, since that asymmetry is something a caller could notice.

A test should pin the new behavior with a JPEG that carries an orientation tag. SkiaSharp cannot write EXIF, so the test probably has to splice a minimal APP1 segment with orientation 6 into an encoded JPEG of a non-square image, say 40×20. With the model present, the decoded result should be 20×40. A companion case should keep asserting that an untagged PNG comes back at its own dimensions. Both depend on the model asset being deployed next to the tests; without it, the result equals the input and the rotation case can only check that the bytes are returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Whitens a photo's background by running a segmentation model that is loaded once from
- * Assets/u2netp.onnx. WhitenBackground decodes the image, caps its long side with Downscale and
- * builds a normalized 320×320 tensor. It runs the model, stretches the first output into a gray
+ * Assets/u2netp.onnx. WhitenBackground decodes the image, turns it upright according to the
+ * EXIF orientation the file records, caps its long side with Downscale and builds a normalized
+ * 320×320 tensor. It runs the model, stretches the first output into a gray
  * mask and enlarges the mask to the working size. Each pixel is then blended toward white by its
  * mask value and the result is encoded as PNG. A missing model, a null intermediate or an
  * exception returns the input bytes unchanged.
@@ -63,6 +64,8 @@
     /// <summary>
     /// Fotoğrafı U²-Netp ile maskeleyip orijinal renkleri beyaz arka plan üstüne harmanlar
     /// ve PNG olarak döndürür. Başarısızlıkta verilen baytlar aynen döner.
+    /// The EXIF orientation of the input is applied before masking, so the PNG is always upright
+    /// and carries no orientation of its own; on failure the bytes come back with their tag intact.
     /// </summary>
     public static byte[] WhitenBackground(byte[] photo)
     {
@@ -73,7 +76,9 @@
         {
             var sess = Session();
             if (sess == null) return photo;
-            using SKBitmap? src = SKBitmap.Decode(photo);
+            // Decoded upright, so the model, the mask and the PNG all see the photo as a viewer
+            // that honours EXIF orientation would show it.
+            using SKBitmap? src = DecodeUpright(photo);
             if (src == null) return photo;
             using SKBitmap orig = Downscale(src, MaxSide);
             int ow = orig.Width, oh = orig.Height;
@@ -149,4 +154,65 @@
         var newH = Math.Max(1, (int)(h * scale));
         return src.Resize(new SKImageInfo(newW, newH, SKColorType.Rgba8888, SKAlphaType.Unpremul), SKFilterQuality.Medium) ?? src.Copy();
     }
+
+    /// <summary>
+    /// Decodes the photo through its codec, as SKBitmap.Decode does, and then applies the EXIF
+    /// orientation recorded in it. A photo without orientation (TopLeft) comes back exactly as
+    /// decoded. Returns null when the bytes cannot be decoded.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(byte[] photo)
+    {
+        using var data = SKData.CreateCopy(photo);
+        if (data == null) return null;
+        using var codec = SKCodec.Create(data);
+        if (codec == null) return null;
+        var origin = codec.EncodedOrigin;
+        var raw = SKBitmap.Decode(codec);
+        if (raw == null) return null;
+        if (origin == SKEncodedOrigin.TopLeft) return raw;
+        try
+        {
+            return ApplyOrigin(raw, origin);
+        }
+        finally
+        {
+            raw.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Draws src into a new Rgba8888 bitmap through the transform the EXIF origin calls for.
+    /// The four origins that turn the image by a quarter swap width and height; a 400×300 bitmap
+    /// stored as RightTop comes back as 300×400.
+    /// </summary>
+    private static SKBitmap ApplyOrigin(SKBitmap src, SKEncodedOrigin origin)
+    {
+        float w = src.Width, h = src.Height;
+        // Each matrix maps a stored pixel (x, y) to its upright position:
+        // x' = scaleX·x + skewX·y + transX, y' = skewY·x + scaleY·y + transY.
+        SKMatrix m = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+        bool swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int dw = swap ? src.Height : src.Width, dh = swap ? src.Width : src.Height;
+        var alpha = src.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul;
+        var dst = new SKBitmap(new SKImageInfo(dw, dh, SKColorType.Rgba8888, alpha));
+        using (var canvas = new SKCanvas(dst))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(m);
+            canvas.DrawBitmap(src, 0, 0);
+            canvas.Flush();
+        }
+        return dst;
+    }
 }
